The item count picker can only be bounded by how many of the item are held. Screens that must allow fewer have no way to say so, for example when a sale or use is capped per action.

The count can also drift out of range today. Assigning useNum accepts any value. DataUpdate can leave the chosen count above a held count that has just dropped, and it leaves the plus and minus buttons stale.

Wanted: an optional upper limit on the chosen count, on top of the held count. The chosen count should always stay between zero and the effective maximum, however it is set. Callers should be able to read that maximum and jump straight to it with SetUseNumMax.

The component keeps a chosen count, m_use_num, next to a bound item whose count field is the number held. There are two upper bounds on the chosen count today. AddUseNum clamps to m_item_data.count after incrementing, and EnablePlusButton enables the plus collider only while m_item_data.count is greater than m_use_num. Nothing else knows about an upper bound. The useNum setter stores whatever it is given and redraws. The comment on m_use_num says openly that only the button handlers keep it in range.

That leaves two gaps. The first is a missing feature: a screen cannot cap the selection below the held count. The held count is the only ceiling, and it is read directly in two separate places, so a cap would have to be threaded through both. The second is a consistency problem around refreshes. DataUpdate re-reads the item from the cache and rewrites the three labels. Its own comment says button states are not refreshed, and it never compares the chosen count against the new held count.

Take a concrete case under the present lines: 5 held, 4 chosen. The plus collider is enabled, because 5 > 4. Suppose a refresh brings the held count down to 2. DataUpdate writes "4" for the use count and "2" for the held count, and leaves the plus collider enabled. Pressing plus then increments to 5, sees 5 > 2, and snaps to 2 while playing the positive sound. So the number visibly drops on a plus press. Assigning useNum = 10 with 3 held is another case: the label reads "10", plus turns off because 3 > 10 is false, and minus stays on. A caller that probably uses useNum as the quantity to act on gets 10.

I want one definition of "the most that can be chosen" and I want every path that changes the count to respect it. So I introduce a private GetUseMax that returns the held count, lowered to m_use_limit when a limit is set, and never below zero. A private ClampUseNum pulls m_use_num into 0..GetUseMax(). AddUseNum clamps against GetUseMax() instead of m_item_data.count. EnablePlusButton compares GetUseMax() with m_use_num. Those are the only two places that read the held count as a ceiling, so both move to the shared helper. The minus button only cares about zero and stays as it is.

For "no limit" I use a named constant, USE_LIMIT_NONE, set to -1. Zero stays a meaningful cap that means "nothing may be chosen". The public useLimit property normalises any negative value to that constant, so callers can pass -1 or any other negative without special-casing it. A nullable int or a separate bool flag would work too. The file, however, uses plain ints and constants throughout, and a sentinel keeps the field as simple as m_use_num.

The useLimit setter has to cope with being called before SetData. IconItem probably creates the counter and calls SetData straight away, but a screen might want to set the cap first. Before binding, m_item_counter_objects is null and Draw would throw, so the setter only clamps and redraws once the counter objects exist. After binding, a new limit clamps immediately and refreshes the label and both buttons. If a caller lowers the cap from 4 to 2 while 3 are chosen, the count becomes 2, plus turns off, and minus stays on.

SetData now calls ClampUseNum after binding the item and before writing the labels. That covers a limit that was set earlier, and a counter rebound to a different item with fewer held than the current selection. Because EnablePlusButton already runs at the end of SetData and now reads GetUseMax, the initial button state honours the cap without further change.

DataUpdate gets the fix it most obviously needs. After re-reading the item it clamps, rewrites the held and price labels, and then calls Draw. Draw already writes the use count label and runs both enable routines, so I drop DataUpdate's direct write of the use count label to avoid doing it twice. I also replace the comment that says buttons are not refreshed, since that is no longer true. DataUpdate plays no sound, and Draw plays none either, so a refresh stays silent.

The useNum setter now clamps before drawing. This is a deliberate behaviour change that callers can notice: assigning 10 with 3 held yields 3, and assigning -1 yields 0. The task asks for exactly that. The setter's doc comment and the field comment on m_use_num are rewritten to say where the range is enforced. The header comment at the top of the class says Draw enables plus "only below the held count", which becomes false once a cap exists. I reword it to "below the selectable maximum" and mention useLimit.

Two read-side additions round out the feature. A public useMax property returns GetUseMax(). That lets a screen show or check the ceiling without recomputing held-versus-cap. A public SetUseNumMax method sets the count to that maximum and redraws, like ResetUseNum does for zero, and also without a sound. GetUseMax treats a missing item as zero held. That way useMax can be read before SetData, since it does not touch the counter objects.

Edge cases I check against the new lines are as follows. With a cap above the held count, for example a cap of 10 and 3 held, GetUseMax picks 3 and behaviour matches today. With a cap of 0, both buttons end up disabled and the count is pinned to 0. A negative held count, however unlikely, is floored to 0 by GetUseMax, so ClampUseNum cannot produce a negative count. SubUseNum keeps its own clamp at zero. Because every other write of m_use_num now goes through ClampUseNum or a bound-respecting path, the count should never sit above the maximum when minus is pressed.

Running the earlier example under the new lines: 5 held, 4 chosen, refresh to 2 held. DataUpdate clamps the count to 2 and Draw writes "2", the plus collider is turned off with the usual deactivate and reactivate, and minus stays on. With 3 held and useLimit = 2, pressing plus from 1 goes to 2 and disables plus. The next press on a stale plus, if one slips through, stays at 2 because AddUseNum clamps to GetUseMax.

A test should pin these points down. useNum assignment clamps at both ends. useLimit applied before and after SetData gives the same count and button state. DataUpdate with a shrinking held count lowers the chosen count and disables plus. SetUseNumMax lands on min(held, cap). A negative limit restores plain held-count behaviour. The region labels move too: the helpers sit in their own "limit" region right after the control methods, and the control region is closed before it.

@@ -3,8 +3,9 @@
  * the number held and the sale price. SetData binds the item, locates the child buttons and labels
  * through ItemCounterObjects, and hooks AddUseNum and SubUseNum to the buttons; every other
  * instance member relies on that having happened. Each change to the use count goes through Draw,
- * which rewrites the count label. Draw enables the plus button only below the held count and the
- * minus button only above zero. Create instantiates the prefab fetched by Load.
+ * which rewrites the count label. Draw enables the plus button only below the selectable maximum,
+ * which is the held count or a lower cap set through useLimit, and the minus button only above
+ * zero. Create instantiates the prefab fetched by Load.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	private const string PATH_LABEL_MAX_COUNT = "Text/Lbl1_Possession";    // 所持個数パス
 	private const string PATH_LABEL_SALE_COUNT = "Text/Lbl1_SaleCount";	   // 売値個数パス
 
+	private const int USE_LIMIT_NONE = -1;                                 // 使用数上限なし
+
 	#endregion // Constant
 
 	#region variable
@@ -34,10 +37,14 @@
 	// 個数管理
 	private ItemInfo.ItemData m_item_data = null;  // 所持数管理( このデータの所持数を変更する )
 	/// <summary>
-	/// The button handlers keep this between 0 and the item's count, but the useNum setter does not
-	/// clamp it.
+	/// Kept between 0 and useMax by the button handlers, the useNum setter, SetData and DataUpdate.
 	/// </summary>
 	private int m_use_num = 0;
+	/// <summary>
+	/// Extra cap on the use count on top of the held count. USE_LIMIT_NONE means only the held
+	/// count applies.
+	/// </summary>
+	private int m_use_limit = USE_LIMIT_NONE;
 
 	#endregion // variable
 
@@ -45,9 +52,29 @@
 
 	public ItemInfo.ItemData itemData { get{return m_item_data;} }
 	/// <summary>
-	/// Assigning a value redraws at once, so the label and button states follow the new value.
-	/// </summary>
-	public int useNum { get{return m_use_num;} set {m_use_num = value; Draw ();} }
+	/// Assigning a value clamps it to 0..useMax and redraws at once, so the label and button states
+	/// follow the new value.
+	/// </summary>
+	public int useNum { get{return m_use_num;} set {m_use_num = value; ClampUseNum(); Draw ();} }
+	/// <summary>
+	/// 使用数の上限( 所持数とは別に制限する場合に指定する )
+	/// A negative value removes the cap. It may be set before SetData; the count and buttons are
+	/// redrawn only once the counter is bound.
+	/// </summary>
+	public int useLimit {
+		get{return m_use_limit;}
+		set {
+			m_use_limit = ( value < 0 ) ? USE_LIMIT_NONE : value;
+			if( m_item_counter_objects != null ) {
+				ClampUseNum();
+				Draw();
+			}
+		}
+	}
+	/// <summary>
+	/// 選択できる最大数( 所持数と上限の小さい方 )
+	/// </summary>
+	public int useMax { get{return GetUseMax();} }
 
 	#endregion // property
 
@@ -71,6 +98,9 @@
 		m_item_counter_objects.plus_button.onClick.Add( new EventDelegate( AddUseNum ) );
 		m_item_counter_objects.minus_button.onClick.Add( new EventDelegate( SubUseNum ) );
 
+		// A count chosen for an earlier item or above the cap is pulled back into range.
+		ClampUseNum();
+
 		// 個数表示
 		m_item_counter_objects.label_use_count.text = m_use_num.ToString();
 		m_item_counter_objects.label_max_count.text = m_item_data.count.ToString();
@@ -83,12 +113,15 @@
 
 	public void DataUpdate(){
 		// Re-reads the item from the cache by id so the held count and price reflect the latest
-		// data. Button states are not refreshed here.
+		// data. If the held count dropped below the chosen count, the chosen count follows it down,
+		// and the button states are refreshed for the new maximum.
 		m_item_data = ServerCache.cacheGameData.itemInfo.Find( m_item_data.item_id );
+		ClampUseNum();
 		//個数表示
-		m_item_counter_objects.label_use_count.text = m_use_num.ToString();
 		m_item_counter_objects.label_max_count.text = m_item_data.count.ToString();
 		m_item_counter_objects.label_sale_count.text = m_item_data.sale_price.ToString("#,0");
+		// 使用数とボタン状態
+		Draw();
 	}
 
 	#endregion //... Initialize
@@ -127,9 +160,11 @@
 	/// </summary>
 	public void AddUseNum() {
 		m_use_num++;
-		// With 3 held and 3 chosen, a press gives 4, which is clamped back to 3.
-		if( m_use_num > m_item_data.count ) {
-			m_use_num = m_item_data.count;
+		// With 3 held, no cap and 3 chosen, a press gives 4, which is clamped back to 3. With a cap
+		// of 2 the same press stops at 2.
+		int use_max = GetUseMax();
+		if( m_use_num > use_max ) {
+			m_use_num = use_max;
 		}
 		Draw();
 		SoundUtil.PlaySE_PositiveButton();
@@ -143,7 +178,45 @@
 		Draw();
 	}
 
+	/// <summary>
+	/// 使用数を選択可能な最大数にする
+	/// </summary>
+	public void SetUseNumMax() {
+		m_use_num = GetUseMax();
+		Draw();
+	}
+
 	#endregion //... control
+
+	#region limit
+	/// <summary>
+	/// 選択できる最大数を返す( 所持数と上限の小さい方、0未満にはしない )
+	/// </summary>
+	private int GetUseMax() {
+		int use_max = ( m_item_data != null ) ? m_item_data.count : 0;
+		if( m_use_limit != USE_LIMIT_NONE && m_use_limit < use_max ) {
+			use_max = m_use_limit;
+		}
+		if( use_max < 0 ) {
+			use_max = 0;
+		}
+		return use_max;
+	}
+
+	/// <summary>
+	/// 使用数を 0 ～ 最大数の範囲に収める
+	/// </summary>
+	private void ClampUseNum() {
+		int use_max = GetUseMax();
+		if( m_use_num > use_max ) {
+			m_use_num = use_max;
+		}
+		if( m_use_num < 0 ) {
+			m_use_num = 0;
+		}
+	}
+
+	#endregion //... limit
 
 	#region draw
 	/// <summary>
@@ -160,8 +233,9 @@
 	/// プラスボタンを操作可能かセットする
 	/// </summary>
 	private void EnablePlusButton() {
-		// True only while fewer than all held items are chosen, for example 2 of 3.
-		bool flag = m_item_data.count > m_use_num;
+		// True only while fewer than the selectable maximum are chosen, for example 2 of 3 held
+		// with no cap. With 3 held and a cap of 2, choosing 2 already disables it.
+		bool flag = GetUseMax() > m_use_num;
 
 		// Nothing happens when the state is unchanged. On a change, the object is deactivated and
 		// reactivated, which re-runs its enable handling so the button picks up the new collider
